The manager contract keys every monitor by a Guid, takes device ids and trunk numbers as plain ints, and takes extensions and park orbits as strings. It never says which of these values are invalid. Guid.Empty would let unrelated monitors share one key, so releasing one could tear down another. Negative device ids or trunks, and blank extensions or orbits, are just as unaddressed. Implementers and callers each have to guess, and they may reject different things. The contract should state which inputs are invalid, and it should offer one shared set of checks so everyone rejects the same values in the same way.

The interface is the single place where the monitoring, trunk and per-extension calls are described. The header says monitoring is keyed by a Guid. The id given to CreateMonitorSurrogate, MonitorDevice or MonitorAllDevices is the one that ReleaseMonitor, ReleaseAllDevices and ReleaseSurrogate take. The contract describes how the key pairs up between calls, but it says nothing about which keys are acceptable. The same holds for the ints and strings. MonitorDevice and ReleaseMonitor take a deviceId, GetActiveTrunkCall and SetTrunkAsParked take a trunk, and SetTrunkAsParked also takes an orbit. The comments on GetIVM and GetCallLog say that an extension "must" be passed, but they do not say what counts as passing one.

Guid.Empty is the case that worries me most. It is what a Guid field holds before anyone assigns it. The event monitors hand their ID straight to CreateMonitorSurrogate, MonitorAllDevices, MonitorDevice and the release calls, so a monitor whose id was never set would register under Guid.Empty. Two such monitors would collide on one key. A later ReleaseAllDevices(Guid.Empty) from either one would then probably release the other's devices as well. Nothing in the contract marks this as wrong today, so an implementation can accept it without complaint.

The ints and strings have the same problem in a milder form. A negative device id or trunk number is not a sensible device or trunk. A null, empty or whitespace extension cannot be "the ext to be monitored", and a blank orbit gives the park call nowhere to park. Each implementation either checks these in its own way or not at all, and callers cannot know which.

An interface cannot run code itself. Default interface members would need a newer language version than this code is likely built with. Changing signatures or return types would break every implementation, and it would break the callers that rely on MonitorDevice returning a bool. So I will state the rules in the contract's own documentation and add a small static class next to the interface, CtiManagerArgs. It holds a predicate for each rule (IsValidMonitorId, IsValidDeviceId, IsValidTrunk, IsValidExtension, IsValidOrbit) and a Check counterpart that throws. The predicates suit code that prefers to return false, such as a bool-returning MonitorDevice. The Check methods suit code that prefers to fail loudly. Both are keyed to this contract's own parameters rather than being general-purpose guards.

The exact rules are these. A monitor id is valid when it differs from Guid.Empty. A device id or trunk is valid when it is zero or greater; I deliberately keep zero valid, because nothing in the contract says ids start at one. An extension or orbit is valid when it is non-null and still has characters after Trim, so "  " counts as blank just like "". I use Trim rather than string.IsNullOrWhiteSpace so the class compiles on older framework targets. The Check methods throw ArgumentException for the Guid and string rules and ArgumentOutOfRangeException for the int rules. They pass through the caller's parameter name, and for the ints they also pass the offending value, so the exception points at the right argument.

The documentation changes go in four places. The header gains a sentence listing the invalid inputs and naming the class that checks them. MonitorDevice gains a remarks block covering Guid.Empty and negative device ids; ReleaseMonitor takes the same values, as MonitorDevice's summary already says. GetActiveTrunkCall gains a remarks block for negative trunks and blank orbits. The GetIVM and GetCallLog comments become "must pass a non-blank ext". I use remarks rather than partial param tags because a partial param list produces a documentation warning for blfOnly, and I do not want to guess what blfOnly means in order to document it.

Here are two examples. First, a monitor whose ID was never assigned calls MonitorDevice(Guid.Empty, 5, false). Under the current lines the contract accepts that. With the new lines, CtiManagerArgs.IsValidMonitorId(Guid.Empty) is false, and CheckMonitorId(Guid.Empty, "monId") throws an ArgumentException naming monId, so an implementation that adopts the check refuses before the key can collide. Second, GetIVM("  ") is today only loosely covered by "must pass ext". Now IsValidExtension("  ") is false and CheckExtension throws for it, while IsValidExtension("201") is true.

No current behaviour changes. The interface members keep their names and signatures. CtiEventMonitor and the static CurrentManager compile and behave exactly as before. Implementations only reject these inputs once they call the new checks. The new class is additive and sits in the same namespace. It uses only System, which the file already imports.

A test for the new class should pin down several cases. Guid.Empty is rejected and Guid.NewGuid() is accepted. Device id and trunk -1 are rejected, while 0 and 1 are accepted. For extension and orbit, null, "" and "  " are rejected and "201" is accepted. The Check methods should throw the exception types described above and carry the parameter name they were given; for the int rules, ActualValue should equal the rejected number.

@@ -4,6 +4,9 @@
  * log, ACD, licence and account calls, plus events for CTI users, mobility and phone state.
  * Monitoring is keyed by a Guid: the id given to CreateMonitorSurrogate, MonitorDevice or
  * MonitorAllDevices is the one ReleaseMonitor, ReleaseAllDevices and ReleaseSurrogate take.
+ * Guid.Empty is never a valid monitor key, device ids and trunk numbers are never negative,
+ * and extensions and park orbits are never null or blank; CtiManagerArgs holds the matching
+ * checks so implementations and callers reject the same inputs.
  * Licence calls pass in a LicenseMode bit set and return one.
  */
 using System;
@@ -57,6 +60,10 @@
     /// <summary>
     /// ReleaseMonitor takes the same monitor id, device id and blfOnly values as this call.
     /// </summary>
+    /// <remarks>
+    /// Guid.Empty is not a valid monitor id and negative device ids are invalid, for this call
+    /// and for ReleaseMonitor alike (see CtiManagerArgs.CheckMonitorId and CheckDeviceId).
+    /// </remarks>
     bool MonitorDevice(Guid monId, int deviceId, bool blfOnly);
 
     void PhoneMonitorStart();
@@ -72,6 +79,10 @@
     /// <summary>
     /// Takes a trunk number as an int; SetTrunkAsParked pairs such a trunk with an orbit string.
     /// </summary>
+    /// <remarks>
+    /// Negative trunk numbers are invalid, as is a null or blank orbit
+    /// (see CtiManagerArgs.CheckTrunk and CheckOrbit).
+    /// </remarks>
     CallDescriptor GetActiveTrunkCall(int trunk);
 
     bool SetTrunkAsParked(int trunk, string orbit);
@@ -107,9 +118,9 @@
 
     bool SetVmGreeting(VmGreetingArgs vmInfo);
 
-    IVoiceMail GetIVM(string extension); // voice mail access obj. must pass ext to be monitored
-
-    ICallLog GetCallLog(string extension); // call log access obj. must pass ext to be monitored
+    IVoiceMail GetIVM(string extension); // voice mail access obj. must pass a non-blank ext to be monitored
+
+    ICallLog GetCallLog(string extension); // call log access obj. must pass a non-blank ext to be monitored
 
     bool HasAcdAlert { get; }
 
@@ -181,4 +192,57 @@
     // Reloads the PBX feature codes through O&M (CtiManager.LoadOMCodes); the client (075) calls it.
     bool LoadOMCodes();
   }
+
+  /// <summary>
+  /// Argument checks for the ICtiManager contract, shared by implementations and callers.
+  /// </summary>
+  public static class CtiManagerArgs {
+    /// <summary>
+    /// Guid.Empty cannot key a monitor: every unassigned id would share that one key.
+    /// </summary>
+    public static bool IsValidMonitorId(Guid monId) {
+      return monId != Guid.Empty;
+    }
+
+    public static bool IsValidDeviceId(int deviceId) {
+      return deviceId >= 0;
+    }
+
+    public static bool IsValidTrunk(int trunk) {
+      return trunk >= 0;
+    }
+
+    public static bool IsValidExtension(string ext) {
+      return ext != null && ext.Trim().Length > 0;
+    }
+
+    public static bool IsValidOrbit(string orbit) {
+      return orbit != null && orbit.Trim().Length > 0;
+    }
+
+    public static void CheckMonitorId(Guid monId, string paramName) {
+      if (!IsValidMonitorId(monId))
+        throw new ArgumentException("Guid.Empty is not a valid monitor id.", paramName);
+    }
+
+    public static void CheckDeviceId(int deviceId, string paramName) {
+      if (!IsValidDeviceId(deviceId))
+        throw new ArgumentOutOfRangeException(paramName, deviceId, "Device id must not be negative.");
+    }
+
+    public static void CheckTrunk(int trunk, string paramName) {
+      if (!IsValidTrunk(trunk))
+        throw new ArgumentOutOfRangeException(paramName, trunk, "Trunk number must not be negative.");
+    }
+
+    public static void CheckExtension(string ext, string paramName) {
+      if (!IsValidExtension(ext))
+        throw new ArgumentException("Extension must not be null or blank.", paramName);
+    }
+
+    public static void CheckOrbit(string orbit, string paramName) {
+      if (!IsValidOrbit(orbit))
+        throw new ArgumentException("Orbit must not be null or blank.", paramName);
+    }
+  }
 }
